When a project's inline graphics are read back, only the XML is loaded and the PNG files stay on disk. If some of those files are gone, nothing says so at that point. The caller gets an ordinary list and the gap only shows up later, when something needs the picture.

Callers should be able to ask, for a list of inline graphics and a root folder, which graphics have no image file where saving would put it, so that they can warn the user by name. Reading and saving must keep behaving exactly as they do today.

An inline graphic is stored in two halves: an element in the XML and a PNG named by its id in the images folder. The writer produces both halves together, but the reader only rebuilds the graphic from its element and, as the header comment says, leaves the image on disk. Nothing on the reading side compares the two halves, so a file that has lost a PNG still reads back as a complete list. The failure probably appears wherever the texture is finally loaded, far from the place that could explain it to the user.

What I want is a question that a caller can ask about a list: which of these graphics have no PNG under this root? I add a public FindMissingImages that takes the list and the root folder and returns the graphics whose file does not exist. It returns the graphics themselves and not just their ids, because a warning is far more useful with the graphic's name in it, and the caller may also want to drop or replace those entries.

I considered making Deserialize do the check itself, either by throwing or by filling an extra collection. Throwing would turn a project that opens today into one that does not, over one lost picture. An extra parameter would be tolerable, but it ties the check to the moment of reading and changes a signature that the project serializer already calls. A separate method leaves that call alone and can be used on any list at any time. ConversionRequired is already a separate query of this sort, so it fits the class.

The check is only worth having if it looks exactly where saving writes. Today that location is spelled out by hand three times: twice in WriteInlineGraphics, once for the path variable and once again inside Directory.Exists, and a third time in front of the file name in WriteInlineGraphic. A fourth copy would be an invitation for the check and the writer to drift apart. So I put the folder in GetImagesFolder and the file in GetImagePath, and let the writer and the check both go through them. The strings they build are the same as the current ones.

One rule has to travel with those helpers. The root's FullName is joined to the images folder with no separator in between, so the root must already end in one. I keep that as it is and move the comment to the helper, since adding a separator would be a change of its own. It matters for the new method too: a root without the trailing separator would make every graphic look missing. The project serializer and the version manager both build their folder from RelativeFolder, which ends in a separator, so passing the same folder to the check is right.

Take a root of "C:\proj\data\" and two graphics, A and B, where only A's PNG is still on disk. Under the present lines, reading gives both graphics and no hint about B. With the new method, reading still gives both, and FindMissingImages on that list looks for "C:\proj\data\images\" followed by each id and ".png", and returns a list holding only B. If both files are there it returns an empty list, and an empty input also gives an empty list. If the images folder itself does not exist, File.Exists is simply false for each file, so every graphic is returned and nothing throws.

I deliberately test only for presence. A PNG that exists but is truncated or unreadable is not reported, because finding that out means decoding it, and leaving the images alone at this stage is the point of the current design. The comment on the method says so. The order of the result follows the order of the input.

A test should save two graphics to a temporary root that ends in a separator and check that nothing is reported, then delete one PNG and check that exactly that graphic comes back. That also pins the writer and the check to the same path. A further case with the images folder deleted should return both graphics. Whether the project loader then shows a warning is a decision for that caller.

@@ -3,9 +3,10 @@
  * pixels in a separate PNG named by its id in an images folder under the project root. Serialize
  * opens a root element stamped with VersionManager's latest compatibility version. It writes one
  * child element per graphic and saves each PNG as it goes. Deserialize loads the XML and rebuilds
- * each graphic from its element but leaves the image on disk. ConversionRequired compares the
- * stored version with the latest one, so a caller can tell whether the file is older than the
- * current format.
+ * each graphic from its element but leaves the image on disk. FindMissingImages lists the graphics
+ * whose PNG is not in the images folder, so a caller can report them before anything needs them.
+ * ConversionRequired compares the stored version with the latest one, so a caller can tell whether
+ * the file is older than the current format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,21 @@
             return ReadInlineGraphics(doc.DocumentElement, rootFolder);
         }
 
+        public static List<InlineGraphic> FindMissingImages(List<InlineGraphic> inlineGraphics, DirectoryInfo rootFolder)
+        {
+            // rootFolder is the same folder that Serialize takes. Only the presence of each PNG is
+            // checked, so a file that exists but cannot be decoded is not reported.
+            List<InlineGraphic> missing = new List<InlineGraphic>();
+            for (int i = 0; i < inlineGraphics.Count; i++)
+            {
+                if (!File.Exists(GetImagePath(rootFolder, inlineGraphics[i])))
+                {
+                    missing.Add(inlineGraphics[i]);
+                }
+            }
+            return missing;
+        }
+
         public static bool ConversionRequired(XmlDocument document)
         {
             // A missing or non-numeric compatibilityVersion attribute makes int.Parse throw. For
@@ -71,12 +87,8 @@
         {
             writer.WriteStartElement(InlineGraphics);
             writer.WriteAttributeString(CompatibilityVersionTag, Core.Get<VersionManager>().LatestOldInlineGraphicsVersion.ToString());
-            // The images folder is concatenated straight after rootFolder.FullName with no
-            // separator added, so the root must already end in one. For example, a root of
-            // "C:\proj\" gives "C:\proj\images\", and the same rule applies to the PNG paths in
-            // WriteInlineGraphic.
-            string path = $"{rootFolder.FullName}{ImagesRelativeFolder}";
-            if (!Directory.Exists($"{rootFolder.FullName}{ImagesRelativeFolder}"))
+            string path = GetImagesFolder(rootFolder);
+            if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
@@ -97,10 +109,24 @@
             writer.WriteElementString(Offset, graphic.Offset.Serialize());
             writer.WriteElementString(Scale, graphic.Scale.Serialize());
             // Each PNG is written while the XML is still open, so an exception partway through the
-            // list leaves the earlier images on disk. The file name is the Guid's default string
-            // form, which is the same form ReadInlineGraphic puts into TextureUri.
-            File.WriteAllBytes($"{rootFolder.FullName}{ImagesRelativeFolder}{graphic.Id}.png", graphic.Sprite.texture.EncodeToPNG());
+            // list leaves the earlier images on disk.
+            File.WriteAllBytes(GetImagePath(rootFolder, graphic), graphic.Sprite.texture.EncodeToPNG());
             writer.WriteEndElement();
+        }
+
+        private static string GetImagesFolder(DirectoryInfo rootFolder)
+        {
+            // The images folder is concatenated straight after rootFolder.FullName with no
+            // separator added, so the root must already end in one. For example, a root of
+            // "C:\proj\" gives "C:\proj\images\".
+            return $"{rootFolder.FullName}{ImagesRelativeFolder}";
+        }
+
+        private static string GetImagePath(DirectoryInfo rootFolder, InlineGraphic graphic)
+        {
+            // The file name is the Guid's default string form, which is the same form
+            // ReadInlineGraphic puts into TextureUri.
+            return $"{GetImagesFolder(rootFolder)}{graphic.Id}.png";
         }
 
         private static List<InlineGraphic> ReadInlineGraphics(XmlElement graphicsListNode, DirectoryInfo rootFolder)
